The characteristic tool window forgets most of what the user sets in its menu bar. Switching automatic series colours lasts only until the window closes, although the colour setting is read on opening, and a window taken off top-most is on top again next time. Both choices should come back when the window is next opened, as the curve 0 choice already does. A settings file with a missing or unreadable value must not stop the window from opening; the command then keeps its initial state. The first-quadrant view stays unsaved, and existing settings files must keep working.

The window has a settings store, but uses it unevenly. The Load handler reads two values from it, HideCurve0 and AutoColor. The curve 0 click handler reloads the store, sets its key and saves. The colour click handler flips the command, passes the state to the chart and picks an image, and that is all. So AutoColor is read every time and never written here: the user's click is honoured until the window closes and then lost.

The top-most toggle has no link to the store at all. Load copies TopMost into the command, and the comment there says the designer sets TopMost to true. A user who unlocks the window because it covers something has to do so again each time it is opened.

A concrete case for colours: the store holds AutoColor as "False" and the user clicks the command. Under the present lines Checked becomes true, the chart gets true and the image index becomes 2, but the store still says "False", so the next window opens unchecked with image 3. With the new lines the same click also saves true under AutoColor, and the next window opens checked with image 2 and the chart set to automatic colours.

For top-most, the present result after an unlock and a reopening is always Checked true and image 1, unless somebody cleared TopMost before Load. With the new lines the click saves false, and the next Load computes true && false, so the command is unchecked, the image is 0 and TopMostWindow takes the form down.

The top-most flag needs a key that no existing settings file contains. Load reads with userSettings[ key ].ToString(), and the comment beside it says the indexer returns null for a missing key, so reading a third value in that way would throw a NullReferenceException for every existing user. Tolerating an absent value is therefore part of this feature and not an extra. I put it into one reader, ReadFlag, which takes the value to use when nothing is stored.

Once that reader exists, it should serve the two older keys too. Today a file without AutoColor, or with a text such as "yes", makes Load throw, the second because Convert.ToBoolean accepts only "True" or "False". A cosmetic flag is a poor reason for a window not to open. Boolean.TryParse accepts the same two words, also ignoring case and surrounding white space, so every file that loads today gives the same values as before.

The fallback matters. For the colours I pass the command's current Checked state, so a missing value leaves the command where it starts. HideCurve0 is stored as the inverse of the check mark, so its fallback has to be inverted as well: with Checked false and no stored value, ReadFlag is given true and returns true, and the outer negation gives false again. Passing the plain Checked state would silently flip the command, which is an easy mistake to make here. The inversion itself stays, because saved files rely on it.

For top-most I do not let the store decide alone. The main form creates this window itself, and a caller can clear TopMost between construction and display; today Load respects that. Combining TopMost with the stored flag keeps it so: a stored false can lower a window, but a stored true never raises one that was opened without top-most. The price is that such a caller overrides the user's saved preference, which I think is the right order.

Where the saving happens is the other delicate point. TopMostWindow looks like the natural place, since every change passes through it. But the handler that runs before a child dialog calls TopMostWindow( false ) as well, only to keep the dialog from opening beneath the form. Saving there would record an unlock that the user never made, and if the program ended while the dialog was open, that would stick. So the click handler saves, and TopMostWindow keeps to the form and its image.

Saving follows the sequence the curve 0 handler already uses: LoadData, Add, Save. The reload matters more now that three flags share the store, because each window has its own store object. If one window saves the colours and another then saves top-most from stale contents, the first choice would be overwritten. I move the sequence into SaveFlag, so that no handler can leave the reload out. The values remain plain booleans, as HideCurve0 already is. If two windows change the same flag, the last click wins, which is reasonable for a default used by the next window.

The colour state is set in two places today, the click handler and Load, with the image mapping written twice and a comment warning that the copies must agree. I gather command, chart and image into AutoColorSeries and call it from both. Likewise Load can call TopMostWindow instead of repeating its image choice; the old comment notes that the repetition leaves TopMost unchanged, but now Load does have to change it when the stored flag is false. Named image positions replace the bare numbers in these two methods.

I leave the first-quadrant command out. Its check mark comes from what ShowFirstQuadrantOnly returns, so the chart owns that state, and the call probably acts on the axes as they are at that moment. When Load runs, there may be no curves yet, so restoring the view there could give odd ranges. It is also a way of looking at particular curves more than a lasting preference. A comment records that the omission is deliberate.

For curve 0, Load keeps restoring only the check mark, as it does now. Whether the chart picks up the stored flag by itself still has to be checked, and I do not want to change what is drawn on opening as a side effect. The click handler still saves before it updates the chart, and the chart still receives the check state and not the inverted value.

Tests should pin down the round trips: click the colour command, close, open a new window, and expect the command, its image and the chart to agree; the same for unlocking. Beyond that come a store without the new key, which must open on top; a store with neither old key and one with a nonsense text, which must open with the commands in their initial state; a window whose TopMost is cleared before showing, which must stay down even with true stored; and a child dialog opened and closed, after which the stored top-most flag must be unchanged. Such tests should put the settings file back afterwards, since the clicks now write to it.

@@ -2,8 +2,10 @@
  * Hosts a chart in a tool window with a menu bar of four commands: keep the window on top,
  * automatic series colours, hiding curve 0 and showing only the first quadrant. Each command's
  * Checked flag is the state, and the handlers copy it to the form, to the chart and to the
- * command's image. The Load handler restores the colour and curve-0 flags from the user settings
- * store, and the curve-0 handler writes its flag back.
+ * command's image. The top-most, colour and curve-0 flags outlive the window: their click
+ * handlers write them to the user settings store and the Load handler restores them. A flag that
+ * the store lacks, or holds as unreadable text, leaves its command in its initial state. The
+ * first-quadrant view is not stored, so every window starts without it.
  */
 using Nevron.Chart;
 using Nevron.UI.WinForm.Controls;
@@ -24,6 +26,19 @@
 		// members
 		UserSettingsStorage		userSettings;
 
+		// Keys of the flags in the user settings store. Saved files rely on these names and on
+		// the meaning of the values, so neither may change. HideCurve0 holds the inverse of its
+		// command's checked state, the other two hold the checked state itself.
+		private const string	KeyAutoColor		= "AutoColor";
+		private const string	KeyHideCurve0		= "HideCurve0";
+		private const string	KeyTopMost			= "CharacteristicToolTopMost";
+
+		// Positions in imageList1 of the images that the two image commands switch between.
+		private const int		ImageTopMostOff		= 0;
+		private const int		ImageTopMostOn		= 1;
+		private const int		ImageAutoColorOn	= 2;
+		private const int		ImageAutoColorOff	= 3;
+
 		// controls
 
 		private NCommandBarsManager nCommandBarsManager1;
@@ -38,7 +53,8 @@
 
 		public CharacteristicToolForm()
 		{
-			// The same store is read in the Load handler and rewritten by the curve-0 handler.
+			// The same store is read in the Load handler and rewritten by the click handlers of
+			// the commands whose state is kept.
 			userSettings	= new UserSettingsStorage( "IMG", "MagHyst modular", "maghyst.user.settings");
 			InitializeComponent();
 			// Print and other child dialogs of the chart would open beneath a top-most form, so
@@ -57,6 +73,8 @@
 
 		private void chartControl1_OnBeforePrintDialog( ChartControl sender )
 		{
+			// This drop lasts only as long as the dialog. It is not the user's choice, so neither
+			// the toggle nor the settings store is touched.
 			TopMostWindow( false );
 		}
 
@@ -65,18 +83,15 @@
 			// The flag is flipped first, because TopMostWindow is passed the new value.
 			nCommandForeground.Checked = !nCommandForeground.Checked;
 			TopMostWindow ( nCommandForeground.Checked );
+			// Saved here and not in TopMostWindow, which also runs around child dialogs.
+			SaveFlag( KeyTopMost, nCommandForeground.Checked );
 		}
 
 		private void nCommandRotateColors_Click(object sender, CommandEventArgs e)
 		{
-			nCommandRotateColors.Checked = !nCommandRotateColors.Checked;
-			chartControl1.AutoSeriesColor = nCommandRotateColors.Checked;
-			// Images 2 and 3 must match the mapping in the Load handler, or the icon would
-			// disagree with the state after a restart.
-			if( nCommandRotateColors.Checked )
-				nCommandRotateColors.Properties.ImageIndex = 2;
-			else
-				nCommandRotateColors.Properties.ImageIndex = 3;
+			AutoColorSeries( !nCommandRotateColors.Checked );
+			// The Load handler of the next window reads this value back.
+			SaveFlag( KeyAutoColor, nCommandRotateColors.Checked );
 		}
 
 		/// <summary>
@@ -86,37 +101,42 @@
 		private void TopMostWindow( bool topMost )
 		{
 			if( topMost )
-				this.nCommandForeground.Properties.ImageIndex = 1;
+				this.nCommandForeground.Properties.ImageIndex = ImageTopMostOn;
 			else
-				this.nCommandForeground.Properties.ImageIndex = 0;
+				this.nCommandForeground.Properties.ImageIndex = ImageTopMostOff;
 			base.TopMost = topMost;
 		}
 
+		/// <summary>
+		/// Brings the colour command, its image and the chart to the same state. The click handler
+		/// and the Load handler both use it, so the icon cannot disagree with the state after a
+		/// restart.
+		/// </summary>
+		private void AutoColorSeries( bool autoColor )
+		{
+			this.nCommandRotateColors.Checked	= autoColor;
+			this.chartControl1.AutoSeriesColor	= autoColor;
+			if( autoColor )
+				this.nCommandRotateColors.Properties.ImageIndex = ImageAutoColorOn;
+			else
+				this.nCommandRotateColors.Properties.ImageIndex = ImageAutoColorOff;
+		}
+
 		private void CharacteristicToolForm_Load(object sender, System.EventArgs e)
 		{
-			// Syncs the toggle with TopMost, which the designer sets to true.
-			this.nCommandForeground.Checked = this.TopMost;
-			// This repeats the image choice in TopMostWindow but leaves TopMost unchanged.
-			if( this.nCommandForeground.Checked )
-				this.nCommandForeground.Properties.ImageIndex = 1;
-			else
-				this.nCommandForeground.Properties.ImageIndex = 0;
-
-			// The stored HideCurve0 value is the inverse of the command's checked state. Both keys
-			// must exist, because a missing one makes the indexer return null.
-			this.nCommandHideCurve0.Checked		= !Convert.ToBoolean( userSettings[ "HideCurve0" ].ToString() );
-			// Convert.ToBoolean on a string accepts only "True" or "False", ignoring case and
-			// surrounding white space, and throws FormatException on any other text.
-			this.nCommandRotateColors.Checked	= Convert.ToBoolean( userSettings[ "AutoColor" ].ToString() );
+			// The designer sets TopMost to true, and a caller may have cleared it before showing
+			// the window. The stored choice can take the window off top-most, but it never raises
+			// a window that was opened without it.
+			this.nCommandForeground.Checked = this.TopMost && ReadFlag( KeyTopMost, true );
+			TopMostWindow( this.nCommandForeground.Checked );
+
+			// The stored HideCurve0 value is the inverse of the command's checked state. The
+			// fallback is inverted as well, so a missing value leaves the command unchanged.
+			this.nCommandHideCurve0.Checked = !ReadFlag( KeyHideCurve0, !this.nCommandHideCurve0.Checked );
+
 			// The designer copied Checked into the chart before this setting was read, so the
-			// loaded value has to be applied again here.
-			this.chartControl1.AutoSeriesColor	= this.nCommandRotateColors.Checked;
-
-			// Checked uses image 2 and unchecked uses image 3.
-			if( this.nCommandRotateColors.Checked )
-				this.nCommandRotateColors.Properties.ImageIndex = 2;
-			else
-				this.nCommandRotateColors.Properties.ImageIndex = 3;
+			// loaded value has to be applied to the chart again, not only to the command.
+			AutoColorSeries( ReadFlag( KeyAutoColor, this.nCommandRotateColors.Checked ) );
 		}
 
 		private void chartControl1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -127,11 +147,7 @@
 		{
 			// The state is flipped first and then saved inverted, to match the load handler.
 			this.nCommandHideCurve0.Checked = !this.nCommandHideCurve0.Checked;
-			// The store is reloaded before the key is set and saved, so the change is applied to
-			// its freshly loaded contents.
-			userSettings.LoadData();
-			userSettings.Add( "HideCurve0", !this.nCommandHideCurve0.Checked );
-			userSettings.Save();
+			SaveFlag( KeyHideCurve0, !this.nCommandHideCurve0.Checked );
 			// The chart gets the checked state, not the inverted value that was stored.
 			chartControl1.updateHideCurve0Display( this.nCommandHideCurve0.Checked );
 		}
@@ -139,7 +155,43 @@
 		private void nCommandQuadrant1_Click(object sender, CommandEventArgs e)
 		{
 			// The check mark takes the chart's returned state instead of being toggled here.
+			// It is deliberately not saved: the view belongs to the curves on display and is not a
+			// lasting preference.
 			this.nCommandQuadrant1.Checked = this.chartControl1.ShowFirstQuadrantOnly();
+		}
+
+		/// <summary>
+		/// Reads a flag from the user settings store. Returns the fallback if the store has no
+		/// value for the key, or holds a text other than "True" or "False".
+		/// </summary>
+		private bool ReadFlag( string key, bool fallback )
+		{
+			// The indexer returns null for a missing key. That is the normal case for a settings
+			// file that was written before the flag was introduced.
+			object stored = userSettings[ key ];
+			if( stored == null )
+				return fallback;
+
+			// TryParse ignores case and surrounding white space. Any other text is reported by
+			// its result and not by an exception, so a damaged value cannot keep the window from
+			// opening.
+			bool flag;
+			if( !Boolean.TryParse( stored.ToString(), out flag ) )
+				return fallback;
+			return flag;
+		}
+
+		/// <summary>
+		/// Writes a single flag to the user settings store and saves the store at once.
+		/// </summary>
+		private void SaveFlag( string key, bool flag )
+		{
+			// The store is reloaded before the key is set and saved, so the change is applied to
+			// its freshly loaded contents. Without this, a window would write back the stale
+			// values it read when it was opened and undo what another window has saved since.
+			userSettings.LoadData();
+			userSettings.Add( key, flag );
+			userSettings.Save();
 		}
 
 		/// <summary>
